When several children share a name, which is normal for rows cloned from one prefab, BehaviourBase loses all but one of them. Gets then leaves some components out and hands others back twice, and there is no way to ask for every child of a given name.

Gets should return each component found exactly once, in hierarchy order. It should also accept a name or parent/name and return every match, or an empty array when there is none. Get without a name should return the first component found. Get with a name must keep answering as it does today.

UpdateObjects scans the children with GetComponentsInChildren, inactive ones included, and files each component in a string-keyed dictionary. The key is the GameObject name, plus a second parent/name key when there is a parent. The assignment to objList[com.name] simply overwrites, so of several components with one name only the last one scanned stays under that name. The comment beside it admits as much. For fetching a single, uniquely named child this is perfectly fine.

Trouble starts because Gets builds its result from that same dictionary. It walks objList.Values, which is a list of keys' worth of values and not a list of components. A component that has a parent and a unique name sits under two keys and comes out twice. A component whose name and parent/name are both taken over by a later one sits under no key and does not come out at all.

Repeated names are not an odd case here. The Instantiate helper strips the (Clone) suffix precisely so that a clone carries the prefab's name, and the ranking and event views instantiate prefabs under grid transforms. Several clones of one prefab under one grid therefore have the same name and the same parent name, so even the parent/name key cannot tell them apart. The class's own naming rule leads straight into the case its lookup cannot represent.

Take an object with two children called Row, each holding a child Title with a label; call the labels L1 and L2. Scanning L1 writes Title and Row/Title. Scanning L2 overwrites both. The dictionary ends with two keys, both pointing at L2, and Gets returns L2, L2. The length happens to be two, so a caller that checks only the count sees nothing wrong, yet L1 is gone. With the new lines Gets returns L1, L2.

A second layout shows the other half. Put label A on Title under Header and label B on Title under Footer, scanned in that order. The keys are Title, Header/Title and Footer/Title, holding B, A and B. Gets in practice returns B, A, B: three elements for two labels, and out of order. The parameterless Get takes element zero, which is B, although A is scanned first. Afterwards Gets gives A, B and the parameterless Get gives A.

The root cause is that one dictionary serves two jobs: finding one component by key, and remembering which components exist. The second job needs a store in which nothing is overwritten. I add a small private class, ComponentSet, with one list of all components in scan order and a map from each key to a list of the components registered under it. UpdateObjects fills it in the same loop that fills objList, so both describe the same scan.

A smaller repair would be to drop duplicates inside Gets while still reading objList.Values. That turns B, A, B into two elements, but it cannot bring back L1 in the first example, because the overwritten component is no longer stored anywhere. It would also keep the odd order. Filtering at read time treats the visible symptom and leaves the loss in place, so the fix has to happen where the scan is recorded.

Changing the value type of cachedObjects to a list per key would avoid a second store. However, that field is protected, UIBase derives from this class, and its subclasses may read the field directly. Altering its type could break them, so I leave the field and everything written into it as they are. A lookup by name that reads cachedObjects therefore still finds the last match. The price is a few more references per component, which is small next to the components themselves.

For the new question, every child of a given name, I overload Gets with a string key. It accepts the same two forms that are registered today, the bare name and parent/name, so callers have no second naming scheme to learn. In the Row example both Title and Row/Title yield L1, L2. In the Header and Footer example Title yields A, B while Header/Title yields only A. An unknown key yields an empty array, which matches what a caller expects from a method returning an array.

I keep the keys recorded at scan time and do not compare com.name while reading. Reading the name of a destroyed component throws in Unity, and a renamed object would answer differently from the rest of the snapshot. With recorded keys both forms of Gets have the same lifetime as the existing cache: they reflect the last UpdateObjects and change only when it runs again. An entry destroyed since then is still handed back, just as the present loop does.

The lazy build needs some care now that there are two stores. FindSet rescans when either cachedObjects or cachedSets lacks the type. Checking only the new store would ignore a subclass that removes an entry from cachedObjects to force a refresh, and checking only the old one could fail on the final lookup if a subclass had put an entry there by hand. Such a hand-made entry would no longer show up in Gets; I think that use is unlikely, but the subclasses should be checked for it.

Within one ComponentSet a component cannot land twice under one key, since parent/name is always longer than the name itself. Two components of the same type on one GameObject do share both keys, and both are kept, in scan order. A component without a parent is registered only under its name but is still in the full list. GetComponentsInChildren also covers the object itself, so the parameterless Get can return a component on this very object, and its comment should say so.

Callers will notice two differences in what exists: the contents and order of the parameterless Gets, and the element chosen by the parameterless Get. Code that halves the length of the array or skips repeats to work around the duplicates would need adjusting; I cannot rule that out from this class, so a search for Gets calls belongs with the work. OnDestroy has to release the new store beside the old one, and its comment should speak of both fields.

A test should build the Row layout and pin that Gets returns two distinct labels in hierarchy order, that Gets with Title and with Row/Title returns the same two, and that the last of them is the one kept in cachedObjects under Title. The Header and Footer layout should pin A as the result of the parameterless Get. An unknown key should give length zero, and a child added later should appear only after UpdateObjects runs again.

@@ -4,7 +4,9 @@
  * UpdateObjects. That scans all children, inactive ones included, and stores each component under
  * its name and under parentName/name. Later lookups reuse that snapshot until UpdateObjects runs
  * again. The static Instantiate helpers clone prefabs with the (Clone) suffix removed, so the
- * clones' names can serve as those keys.
+ * clones' names can serve as those keys. Names may repeat: Get with a key returns the last match,
+ * Gets with a key returns every match, and Gets without one returns each component exactly once.
+ * Both forms of Gets keep the order of the scan.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,43 @@
     //　子オブジェクトにあるコンポーネントを保持しておくためのキャッシュ
     protected Dictionary<string, Dictionary<string, Component>> cachedObjects = new Dictionary<string, Dictionary<string, Component>>();
 
+    //　同名のコンポーネントも失わないように、全件を走査順で保持しておくためのキャッシュ
+    private Dictionary<string, ComponentSet> cachedSets = new Dictionary<string, ComponentSet>();
+
+
+    /// <summary>
+    /// 1つの型について見つかったコンポーネントを走査順に保持するクラス
+    /// </summary>
+    private class ComponentSet
+    {
+        // Every component once, in GetComponentsInChildren order.
+        public readonly List<Component> all = new List<Component>();
+
+        // Unlike cachedObjects, a repeated key keeps its earlier components.
+        private readonly Dictionary<string, List<Component>> byKey = new Dictionary<string, List<Component>>();
+
+        public void Register( string key, Component com )
+        {
+            List<Component> list;
+            if( byKey.TryGetValue( key, out list ) == false )
+            {
+                list = new List<Component>();
+                byKey[ key ] = list;
+            }
+            list.Add( com );
+        }
+
+        public List<Component> Find( string key )
+        {
+            List<Component> list;
+            if( byKey.TryGetValue( key, out list ) == false )
+            {
+                return new List<Component>();
+            }
+            return list;
+        }
+    }
+
 
     //-------------------------------------------------------------------
     // 基本的なMonoBehaviourのイベント
@@ -28,9 +67,11 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
-            // After this the field is null, so Get and Gets must not be called.
+            // After this both fields are null, so Get and Gets must not be called.
             cachedObjects.Clear();
             cachedObjects = null;
+            cachedSets.Clear();
+            cachedSets = null;
         }
 
     //-------------------------------------------------------------------
@@ -44,15 +85,19 @@
         protected void UpdateObjects<T>() where T : UnityEngine.Component
         {
             Dictionary<string, Component> objList = new Dictionary<string, Component>();
+            var componentSet = new ComponentSet();
             var parentBuilder = new StringBuilder();
 
             T[] components = GetComponentsInChildren<T>(true);
 
             foreach (T com in components)
             {
-                // Names can repeat. A later component with the same name overwrites the earlier
-                // entry, so a lookup returns the last one in GetComponentsInChildren order.
+                // Names can repeat. In objList a later component with the same name overwrites the
+                // earlier entry, so Get returns the last one in GetComponentsInChildren order.
+                // componentSet keeps all of them for Gets.
                 objList[com.name] = com;
+                componentSet.all.Add(com);
+                componentSet.Register(com.name, com);
 
                 //親付きでのキー登録も作っておく
                 if (com.transform.parent != null)
@@ -64,7 +109,9 @@
                     // Example: a UILabel on Title under Header is stored as both Title and
                     // Header/Title. Callers can then pick one of several same-named objects by its
                     // parent.
-                    objList[parentBuilder.ToString()] = com;
+                    var parentKey = parentBuilder.ToString();
+                    objList[parentKey] = com;
+                    componentSet.Register(parentKey, com);
                 }
             }
 
@@ -72,6 +119,7 @@
             // Replaces the whole entry for the type. Rerunning this after the children change
             // picks up new ones and forgets destroyed ones.
             cachedObjects[ key ] = objList;
+            cachedSets[ key ] = componentSet;
         }
 
 
@@ -114,28 +162,43 @@
         /// <returns></returns>
         public T[] Gets<T>() where T : Component
         {
-            var key = typeof( T ).FullName;
-            if( cachedObjects.ContainsKey( key ) == false )
+            // Each component appears once, same-named ones included, in scan order.
+            return ToArray<T>( FindSet<T>().all );
+        }
+
+
+        /// <summary>
+        /// 指定したキーに一致するコンポーネントをキャッシュからすべて取得する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">GameObjectの名前、または「親の名前/GameObjectの名前」</param>
+        /// <returns>走査順の配列。一致するものが無ければ空の配列</returns>
+        public T[] Gets<T>( string key ) where T : Component
+        {
+            return ToArray<T>( FindSet<T>().Find( key ) );
+        }
+
+        private ComponentSet FindSet<T>() where T : Component
+        {
+            var className = typeof( T ).FullName;
+            // UpdateObjects fills both caches, so a type missing from either one is scanned again.
+            if( cachedObjects.ContainsKey( className ) == false || cachedSets.ContainsKey( className ) == false )
             {
                 UpdateObjects<T>();
             }
 
-            Dictionary<string, Component> objList = cachedObjects[key];
-
-            if (objList == null)
-            {
-                return new T[0];
-            }
-
-            List<T> getList = new List<T>();
-            // The values include every key, so a component with a parent appears twice: once under
-            // its name and once under parent/name.
-            foreach( Component obj in objList.Values )
-            {
-                getList.Add( obj as T );
-            }
-
-            return getList.ToArray();
+            return cachedSets[ className ];
+        }
+
+        static private T[] ToArray<T>( List<Component> list ) where T : Component
+        {
+            T[] result = new T[ list.Count ];
+            for( int i = 0; i < list.Count; i++ )
+            {
+                result[ i ] = list[ i ] as T;
+            }
+
+            return result;
         }
 
         public T Get<T>()where T : Component
@@ -145,8 +208,7 @@
             {
                 return null;
             }
-            // Returns whichever cached component the dictionary enumerates first, not a particular
-            // child.
+            // Returns the first component in scan order, which can be one on this object itself.
             return list[ 0 ];
         }
 
